The settings class for an effect stopped after a delay makes a reader jump around to learn simple things. The starting value of every setting is stated far from the setting itself, so `AnimatorIndex` looks as if it starts at zero when it really starts at -1, and a new setting can easily miss its default. The trigger description and the resource registration on save each take a needless extra step too. Please simplify the class so each fact is stated once, where it belongs. Defaults, explanation texts, property names and what saving registers must all stay the same.

This class is mostly a list of settings, and the question people bring to it is what a setting is and what it starts as. Today that answer is split in two. The property declares the name, type and attribute, while the constructor assigns the starting value. Twelve properties are named once in each place, so every one of them has two spots that must be kept in step by hand.

The split is more than untidy, because some defaults are not what the declaration suggests. `AnimatorIndex` is an int, and an int property with nothing after it reads as starting at 0. The constructor sets it to -1, with a comment saying that no animation is used. In the same way `UseEffectAudio` reads as false but starts true, and `StartScale` and `EndScale` start at `LFixed.one`. Someone who looks only at the properties gets these four wrong, and the five strings as well, which read as null but start empty.

The split also invites a particular mistake. If a maintainer adds another string property and forgets the matching constructor line, it starts as null, although the comment on the constructor promises that every string starts empty. Nothing in the compiler points that out. With the default sitting on the declaration, the pattern is in front of whoever copies the neighbouring property, and an omission stands out.

So I put each starting value on its property as an initializer and leave the constructor with the one thing that has no declaration here, the assignment of 1018 to `mId`. That member is not declared among these properties and is presumably inherited, so it cannot take an initializer in this class. I keep the `= false` on the two flags that start false, even though the language would supply it, because the point is that every property shows its default without the reader having to know which ones were left out on purpose.

I consider chaining the string assignments in the constructor instead, since five of them repeat `string.Empty`. That would shorten the constructor but keep the real duplication, which is naming each property in two places. A shared helper that resets the settings has the same fault. Initializers are the only option here that lets the second mention of each property disappear. They do need C# 6 or later, so the language level of the project has to be checked before this goes in.

There is one difference in timing to think through. Initializers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the base constructor read or wrote these properties. They are declared in this class and are not virtual, so the base could reach them only by reflection or through an override, and `opportunityExplain` and `OnSave` are the overrides to consider. The first does not touch the properties at all, and a base constructor calling the second is very unlikely. Once construction is finished the values are identical.

The values come out the same for a concrete case. Take a fresh `new EffectDelayEndActionInfo()`. Under the present lines `mId` is 1018, `AnimatorIndex` is -1, `EndTime` is `LFixed.zero`, both scales are `LFixed.one`, only `UseEffectAudio` is true among the flags, and the five strings are empty. Under the new lines each of those is still exactly so. The runtime operation `KOpEffectDelayEnd` creates its `Model` through this parameterless constructor and then reads the properties by name, so it needs no adjustment.

Saved data deserves a thought because the class is used as editor configuration. The property names, types, order and attributes are untouched, and all of them remain auto-properties with a public getter and setter. A loader that calls the constructor and then fills in values overwrites the same defaults as before. A loader that skips constructors would skip initializers as well, and today it skips the assignments, so it is no worse off.

Two smaller detours in the class follow the same pattern of saying something in one place and using it in another. `opportunityExplain` names a local `arr`, fills it and returns it on the next line, and the name tells the reader nothing. Returning the array directly is enough. I keep building a new array on each read instead of holding one in a static field, since a shared array could be altered by one reader and seen by the next. The explanation strings and their order do not change.

On save, `OnSave` passes `EffectName` to `AddRes`, a private method with a generic parameter whose own comment already talks about `EffectName`. It suggests a registration facility for several resources, but the only property here that names a resource is the effect. I move the guard and the two calls into `OnSave`, directly under the comment about resources to load. The base call still comes first. Since `EffectName` is a plain auto-property, reading it three times gives the same value as reading it once and passing it along.

With `EffectName` set to "fx_burst", saving today hands that name to `AddRes`, which adds it to `mSkillRes` and then calls `AddSkillEffectConfig` with it. Under the new lines the same two calls happen in the same order with the same string. With `EffectName` empty, `Filled()` turns it down and nothing is registered, either way. The check has to stay around both calls, and I keep the remark about the empty name as an ordinary comment beside it so that nobody later drops the condition as redundant.

The comment above the constructor lists defaults that are no longer set there, so it has to change too. I have it say that the defaults stand on the properties, and keep the rule that strings start empty rather than null, as that is a convention for future properties. A test should pin down all twelve starting values and the id on a fresh object, with -1 for `AnimatorIndex` and true for `UseEffectAudio` as the two most easily lost. It should also compare the texts of `opportunityExplain` in order, and save once with a filled and once with an empty name, expecting one registration and none.

@@ -14,24 +14,12 @@
     public class EffectDelayEndActionInfo : EditorInfoNew
     {
         /// <summary>
-        /// By default the config time and Animator are off, audio is on, EndTime is zero and both
-        /// scales are one. Every string starts empty rather than null.
+        /// Only sets the action id. Each default stands on its property below, and every string
+        /// starts empty rather than null.
         /// </summary>
         public EffectDelayEndActionInfo()
         {
             mId = 1018;
-            EffectName = string.Empty;
-            AnimatorIndex = -1; // 不使用动画
-            OriginEffect = string.Empty;
-            OriginPos = string.Empty;
-            OriginIsDisappear = string.Empty;
-            OriginRot = string.Empty;
-            UseEffectConfigTime = false;
-            UseAnimatorEffect = false;
-            UseEffectAudio = true;
-            EndTime = LFixed.zero;
-            StartScale = LFixed.one;
-            EndScale = LFixed.one;
         }
 
         #region 外部生成属性
@@ -40,14 +28,13 @@
         {
             get
             {
-                string[] arr =
+                return new string[]
                 {
                     "时机id:",
                     "    1 : 时间结束时触发",
                     "参数id:",
                     "    1 : 特效的逻辑位置(Vec3)",
                 };
-                return arr;
             }
         }
 
@@ -56,43 +43,43 @@
         #region 内部生成属性
 
         [ActionAttribute("特效名称", "coder", "EffectName", E_EditType.EFFECT, null)]
-        public string EffectName { get; set; }
+        public string EffectName { get; set; } = string.Empty;
 
         [ActionAttribute("是否使用配置时间作为结束", "coder")]
-        public bool UseEffectConfigTime { get; set; }
+        public bool UseEffectConfigTime { get; set; } = false;
 
         [ActionAttribute("结束时间", "coder")]
-        public LFixed EndTime { get; set; }
+        public LFixed EndTime { get; set; } = LFixed.zero;
 
         [ActionAttribute("是否使用Animator动画", "coder")]
-        public bool UseAnimatorEffect { get; set; }
+        public bool UseAnimatorEffect { get; set; } = false;
 
         [ActionAttribute("是否播放动画音效", "coder")]
-        public bool UseEffectAudio { get; set; }
+        public bool UseEffectAudio { get; set; } = true;
 
         [ActionAttribute("Animator动作索引", "coder")]
-        public int AnimatorIndex { get; set; }
+        public int AnimatorIndex { get; set; } = -1; // 不使用动画
 
         [ActionAttribute("开始时候的缩放比例", "coder")]
-        public LFixed StartScale { get; set; }
+        public LFixed StartScale { get; set; } = LFixed.one;
 
         [ActionAttribute("结束时候的缩放比例", "coder")]
-        public LFixed EndScale { get; set; }
+        public LFixed EndScale { get; set; } = LFixed.one;
 
         /// <summary>
         /// These four strings name values handed down by the parent action, not literal data.
         /// </summary>
         [ActionAttribute("父原子传递特效引用", "coder")]
-        public string OriginEffect { get; set; }
+        public string OriginEffect { get; set; } = string.Empty;
 
         [ActionAttribute("父原子传递位置", "coder")]
-        public string OriginPos { get; set; }
+        public string OriginPos { get; set; } = string.Empty;
 
         [ActionAttribute("父原子传递特效是否已经消失", "coder")]
-        public string OriginIsDisappear { get; set; }
+        public string OriginIsDisappear { get; set; } = string.Empty;
 
         [ActionAttribute("父原子传递旋转角度", "coder")]
-        public string OriginRot { get; set; }
+        public string OriginRot { get; set; } = string.Empty;
 
         #endregion
 
@@ -101,19 +88,11 @@
             base.OnSave();
 
             // 添加需要加载的资源
-            AddRes(EffectName);
-        }
-
-        /// <summary>
-        /// The name goes into mSkillRes and the effect config only when Filled() accepts it, so an
-        /// empty EffectName registers nothing.
-        /// </summary>
-        void AddRes(string resName)
-        {
-            if (resName.Filled())
+            // An empty EffectName registers nothing.
+            if (EffectName.Filled())
             {
-                mSkillRes.Add(resName);
-                AddSkillEffectConfig(resName);
+                mSkillRes.Add(EffectName);
+                AddSkillEffectConfig(EffectName);
             }
         }
     }
